Encoding a ResCostData always allocates a new array, so a message such as MsgRewardNofity, which carries a list of them, can only get each entry's bytes as a separate array and copy them. We want an entry to be encodable straight into a larger buffer the caller already holds, at a chosen position, with the caller told where the entry ends. An entry that does not fit must be refused before anything is written. The field numbers and the size sum, now repeated through the class, should each be stated once. Encoded bytes and existing members must stay the same.

The encoder in toBytes does three jobs in one body: it adds up the size of the two fields, allocates an array of exactly that size, and writes the fields into it from a local len that starts at zero. Nothing lets a caller supply the array or the starting position. The header says MsgRewardNofity carries a list of these objects, so whoever encodes that list by hand probably ends up with one short-lived array per entry and then copies it into the message buffer.

The decoder does not have this limit. Its GetTag call takes data and a running newoffset, so it walks through whatever array it is given. The write side should have the same shape: take an array and an offset, and return the offset just after the last byte written. A caller can then feed the result of one entry into the next.

The building block already supports this. IntMemberToBytes takes the position by reference, and in the present toBytes the call for count starts wherever the call for moneyType left len. Whenever moneyType produces bytes, the second field is therefore already written at a position other than zero. Starting the first field at a non-zero offset asks nothing new of the helper, though I infer that from how it is called here and a test should confirm it.

I add this as a separate method, writeBytes, and not as a second toBytes. Two methods sharing that name could confuse anything that looks toBytes up by name, and this class is used through generated bindings and delegate registration, where moneyType is read directly from the object. A distinct name leaves that surface alone. The body of toBytes then shrinks to allocating getBytesSize() bytes, calling writeBytes at offset 0 and returning the array, so there is only one place that emits fields.

The same move removes a duplication. The size sum stands in both toBytes and getBytesSize, line for line, and the old summary on getBytesSize even describes itself as a copy. The tags 1 and 2 are also bare literals in the attributes, the switch, the size sums and the writes. Adding another writer with its own literals would make that worse, so I introduce MoneyTypeTag and CountTag as private constants and use them everywhere. Constants are legal both in attribute arguments and in case labels, and the values stay 1 and 2, so the wire format does not move.

Take moneyType 3 and count 150. Assuming the helper uses ordinary protobuf varints, toBytes gives the five bytes 08 03 10 96 01, both under the present lines and under the new ones. To place them at position 10 of a 64-byte buffer today, a caller has to take that five-byte array and copy it across. With writeBytes(buffer, 10) the same bytes land in positions 10 to 14 and the method returns 15, ready for the next entry.

A buffer that is too short needs a decision. Without a check, the first field could be written before the second ran past the end, leaving half an entry behind. I compare the room left after offset with getBytesSize() first and throw an ArgumentException, which also covers a negative offset. With the same entry at offset 60 of a 64-byte buffer there are four bytes left for five, so it throws and the buffer is untouched. The price is that toBytes now computes the size twice, which is a little integer arithmetic and cheaper than keeping a second, unchecked write path.

The zero case matters too. The calls pass true and 0 as their last arguments, which probably means a field equal to 0 is left out. An entry with both fields at 0 then has size 0, and toBytes returns an empty array as it does now. The check uses a strict less-than, so writing such an entry at an offset equal to the buffer length is accepted and returns that same offset. That is right for the last entry in a tightly sized buffer.

Tests should pin that toBytes still yields the same bytes for ordinary, zero and negative values, and that writeBytes at a non-zero offset yields those bytes, returns offset plus getBytesSize() and leaves its neighbours alone. They should also cover an exact fit, a buffer one byte short that stays unmodified, and a round trip of two consecutive entries. The header comment and the summary on getBytesSize both describe the old arrangement, so I reword them to name writeBytes and the constants.

@@ -1,7 +1,7 @@
 /*
  * Pairs a money type with an amount and encodes it by hand; MsgRewardNofity carries a list of
- * these. The decoder, the encoder and getBytesSize must list the same two fields with the same
- * tags.
+ * these. The decoder, writeBytes and getBytesSize must list the same two fields, using the tag
+ * constants below; toBytes is built from the last two.
  */
 using System;
 using ProtoBuf;
@@ -12,10 +12,14 @@
     [ProtoContract]
     public class ResCostData : IProtoBuffDataEx
     {
-        [ProtoMember(1)]
+        // Wire tags, shared by the attributes, the decoder and the encoder.
+        private const int MoneyTypeTag = 1;
+        private const int CountTag = 2;
+
+        [ProtoMember(MoneyTypeTag)]
         public int moneyType;
 
-        [ProtoMember(2)]
+        [ProtoMember(CountTag)]
         public int count;
 
         #region IProtoBuffDataEx Members
@@ -35,10 +39,10 @@
                 ProtoBuf.ProtoUtil.GetTag(data, ref newoffset, ref tag, ref wiretype, ref fetchbytes);
                 switch (tag)
                 {
-                    case 1:
+                    case MoneyTypeTag:
                         moneyType = ProtoBuf.ProtoUtil.IntMemberFromBytes(data, wiretype, ref newoffset, ref fetchbytes);
                         break;
-                    case 2:
+                    case CountTag:
                         // The this. prefix is required: a bare count would assign the byte-budget
                         // parameter, changing the loop bound and leaving the field untouched.
                         this.count = ProtoBuf.ProtoUtil.IntMemberFromBytes(data, wiretype, ref newoffset, ref fetchbytes);
@@ -53,24 +57,36 @@
 
         public byte[] toBytes()
         {
-            int needBytes = 0;
-            needBytes += ProtoBuf.ProtoUtil.GetIntSize(this.moneyType, true, 1, true, 0);
-            needBytes += ProtoBuf.ProtoUtil.GetIntSize(this.count, true, 2, true, 0);
-            byte[] data = new byte[needBytes];
-            int len = 0;
-            ProtoBuf.ProtoUtil.IntMemberToBytes(data, 1, ref len, this.moneyType, true, 0);
-            ProtoBuf.ProtoUtil.IntMemberToBytes(data, 2, ref len, this.count, true, 0);
+            byte[] data = new byte[getBytesSize()];
+            writeBytes(data, 0);
             return data;
         }
 
         /// <summary>
-        /// Same sum as the first half of toBytes, without allocating.
+        /// Writes the bytes that toBytes would return into data, starting at offset, and returns
+        /// the offset just after them, as fromBytes does. If they do not fit, it throws before
+        /// writing anything.
+        /// </summary>
+        public int writeBytes(byte[] data, int offset)
+        {
+            if (offset < 0 || data.Length - offset < getBytesSize())
+            {
+                throw new ArgumentException("ResCostData does not fit at offset " + offset);
+            }
+            int newoffset = offset;
+            ProtoBuf.ProtoUtil.IntMemberToBytes(data, MoneyTypeTag, ref newoffset, this.moneyType, true, 0);
+            ProtoBuf.ProtoUtil.IntMemberToBytes(data, CountTag, ref newoffset, this.count, true, 0);
+            return newoffset;
+        }
+
+        /// <summary>
+        /// Number of bytes that toBytes returns and writeBytes writes, found without allocating.
         /// </summary>
         public int getBytesSize()
         {
             int needBytes = 0;
-            needBytes += ProtoBuf.ProtoUtil.GetIntSize(this.moneyType, true, 1, true, 0);
-            needBytes += ProtoBuf.ProtoUtil.GetIntSize(this.count, true, 2, true, 0);
+            needBytes += ProtoBuf.ProtoUtil.GetIntSize(this.moneyType, true, MoneyTypeTag, true, 0);
+            needBytes += ProtoBuf.ProtoUtil.GetIntSize(this.count, true, CountTag, true, 0);
             return needBytes;
         }
 
